FormatHelper keeps the mnemonic as a setting that belongs to the whole instance, although callers pass it as an argument of each FormatConstant call. When two threads use one instance with different mnemonics, a constant can come out in the wrong one. The setting also stays behind after a call, so GetDefaultFormat runs under whatever mnemonic was used last. The mnemonic passed to FormatConstant should govern that call alone. GetDefaultFormat should always work under the default mnemonic, as it does today on a fresh instance. Existing callers must compile unchanged and get the same results.

FormatConstant takes a mnemonic as an ordinary argument, but it does not treat it as one. It first writes the value into MnemonicProvider through SetMnemonic and then calls ValueFormatter.Format. The formatter was built on that same provider object, so it picks the mnemonic up from there. The argument therefore travels through a field that every call on the instance shares.

The cause of the trouble is the gap between those two steps. Nothing keeps another thread from calling SetMnemonic after the first thread has set its value and before the formatter has read it. The comment in FormatConstant admits this, because it says that calls from several threads on one instance could interfere with each other. The wrong result would be silent: a well-formed string in the wrong mnemonic, with no exception.

A second effect needs no threads at all. GetDefaultFormat uses the same ValueFormatter and passes only the operand type, so the provider still holds the mnemonic of the last FormatConstant call. Whether the formatter consults the mnemonic for a default format would have to be checked in the formatter itself. The helper should not leave that open, because a query for a default should not depend on what was formatted before.

Take one instance and two threads. Thread A calls FormatConstant with the enum's default mnemonic, and thread B calls it with another value. Under the present code A sets the default, B sets its own value, and then A's Format call reads the provider and gets B's value. Under the new code A asks GetFormatter for the default mnemonic and B asks for the other one. They receive two different formatters, and each of these has its own provider, so A's text follows A's argument in any interleaving.

The sequential example is just as short. FormatConstant runs with a non-default mnemonic and GetDefaultFormat follows on the same instance. Today the provider still returns the non-default value during that second call. With the new code GetDefaultFormat goes to DefaultFormatter, whose provider returns default(Mnemonic) for its whole life. This is the one change in behaviour that a caller could notice without threads, and it occurs only if the default format depends on the mnemonic at all.

The smallest repair would be a lock around SetMnemonic and Format. I decide against it for two reasons. It would make all formatting on an instance run one call at a time, and it would leave the leftover mnemonic in place for GetDefaultFormat unless that method also reset the provider. Both problems come from the provider being mutable, so I prefer to remove the mutability instead of guarding it.

A thread-local value inside the provider would separate the threads, but it would keep the order dependence within one thread. Building a fresh formatter for every FormatConstant call would be correct as well, but a long-lived helper would then repeat the creation for a setting that has only a few values. One formatter per mnemonic lies between these options: the state is fixed, and the number of formatters is limited by the number of distinct mnemonics passed in.

So the helper holds on to the IValueFormatterFactory and keeps a dictionary from Mnemonic to IValueFormatter. GetFormatter looks the mnemonic up and, when it is missing, calls CreateValueFormatter with a new FixedMnemonicProvider and the factory's default symbol provider. These are the same two factory calls that New makes today, only with a provider that cannot change. FixedMnemonicProvider receives its value in the constructor and has no setter.

The dictionary is itself shared state, so the lookup and the creation happen under a lock. I use a plain Dictionary with a lock and not a concurrent dictionary, because GetOrAdd may run its creation delegate twice for one key, and I do not know that the factory tolerates parallel calls. With the lock, one helper never enters the factory from two threads at once. The call to Format stays outside the lock, so formatting can still overlap.

There is a limit that I want to state honestly. Two threads that pass the same mnemonic still share one formatter, just as all threads share one today. If the formatter keeps other mutable state of its own, that risk remains, and it has to be checked in the formatting component. What this change guarantees is that the helper no longer feeds a formatter a mnemonic that shifts underneath it.

I want New to fail in the same situations as before. At present it creates the formatter immediately, so an error from the factory surfaces there. If every formatter were created on first use, such an error would move to a later call. The constructor therefore requests the formatter for default(Mnemonic) at once and stores it as DefaultFormatter. The price is a second formatter when a helper is used only with a non-default mnemonic, and I accept that in exchange for unchanged failure behaviour. FormatterFactory and FormattersByMnemonic must be assigned before that request, because GetFormatter reads both.

The known callers fit this design. Alarm obtains a helper from New and calls FormatConstant, then calls it again with TypeClass.EnumType and the same mnemonic if the first result is null. Both calls now use the same formatter, and the null result is still passed through untouched. GlobalConstant obtains a helper and asks only for the default format, so it works under the default mnemonic today and continues to do so. No public signature changes.

One assumption deserves a look at compile time. MutableMnemonicProvider has both GetMnemonic and SetMnemonic, and I take it that IMnemonicProvider probably demands only GetMnemonic, since the word Mutable in the class name marks the setter as something extra. If the interface did require a setter, the compiler would reject FixedMnemonicProvider immediately. The default value needs no special treatment: the present provider starts at the enum's default because nothing has assigned it, and default(Mnemonic) is that same value.

A test should use a fake factory whose formatters return the mnemonic they read from their provider. It should let a Format call with one mnemonic pause, run a call with a second mnemonic to completion, and then check that the first call still reports its own value. A second case should call FormatConstant with a non-default mnemonic and check that GetDefaultFormat still sees the default one. A third should repeat a mnemonic and confirm that the factory creates no further formatter, and a fourth should let the factory throw and confirm that New is where the exception appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Siemens.Automation.Basics;
@@ -18,16 +19,22 @@
     /// <summary>
     /// Helper class which wraps calls to Siemens.Simatic.Lang.ValueFormatting
     /// </summary>
+    /// <remarks>
+    /// One formatter is kept per mnemonic, and each formatter reads its mnemonic from a provider
+    /// that never changes. A call therefore cannot alter the mnemonic that another call sees.
+    /// </remarks>
     internal sealed class FormatHelper
     {
         /// <summary>
-        /// Both arguments share one mnemonic provider, so setting the mnemonic here changes what
-        /// the formatter sees on its next call.
+        /// Creates the formatter for the default mnemonic at once, so that a failing factory is
+        /// noticed here and not at the first formatting call.
         /// </summary>
-        private FormatHelper(IValueFormatter valueFormatter, MutableMnemonicProvider mnemonicProvider)
+        private FormatHelper(IValueFormatterFactory formatterFactory)
         {
-            ValueFormatter = valueFormatter;
-            MnemonicProvider = mnemonicProvider;
+            // GetFormatter reads both properties, so they must be assigned before it is called.
+            FormatterFactory = formatterFactory;
+            FormattersByMnemonic = new Dictionary<Mnemonic, IValueFormatter>();
+            DefaultFormatter = GetFormatter(default(Mnemonic));
         }
 
         /// <summary>
@@ -35,28 +42,50 @@
         /// </summary>
         /// <param name="constantValue">The constant for which the format is to be retrieved.</param>
         /// <param name="dataType"> The data type of the Ident</param>
-        /// <param name="mnemonic">The mnemonic setting.</param>
+        /// <param name="mnemonic">The mnemonic setting; it applies to this call only.</param>
         /// <param name="formatFlags">The flags used to format the constant. </param>
         public string FormatConstant(IInitInfo constantValue, TypeClass dataType, Mnemonic mnemonic, FormatFlags formatFlags)
         {
-            // The mnemonic must be set before formatting because the formatter reads it from the
-            // shared provider; calls from several threads on one instance could interfere with
-            // each other.
-            MnemonicProvider.SetMnemonic(mnemonic);
+            // Each mnemonic has its own formatter, so overlapping calls with different mnemonics
+            // do not affect each other.
+            IValueFormatter valueFormatter = GetFormatter(mnemonic);
             // The constant's own stored format is used, so only the mnemonic and flags vary per
             // call.
-            return ValueFormatter.Format(constantValue.GetValueReader(), dataType, constantValue.ConstantFormat,
+            return valueFormatter.Format(constantValue.GetValueReader(), dataType, constantValue.ConstantFormat,
                                          formatFlags);
         }
 
         /// <summary>
         /// Returns the default format for a specific operand type(used for upgrading single constants).
+        /// The default mnemonic is always in effect, whatever was passed to FormatConstant before.
         /// </summary>
         /// <param name="operandType">The operand type for which the default format is to be retrieved.</param>
         /// <returns>The default format.</returns>
         public Format GetDefaultFormat(TypeClass operandType)
         {
-            return this.ValueFormatter.GetDefaultFormat(operandType);
+            return DefaultFormatter.GetDefaultFormat(operandType);
+        }
+
+        /// <summary>
+        /// Returns the formatter that is bound to a mnemonic and creates it on first use.
+        /// </summary>
+        /// <param name="mnemonic">The mnemonic the formatter has to use.</param>
+        /// <returns>The formatter for the mnemonic.</returns>
+        private IValueFormatter GetFormatter(Mnemonic mnemonic)
+        {
+            // The lock covers only lookup and creation; the formatting itself runs outside of it.
+            lock (FormattersByMnemonic)
+            {
+                IValueFormatter valueFormatter;
+                if (!FormattersByMnemonic.TryGetValue(mnemonic, out valueFormatter))
+                {
+                    valueFormatter = FormatterFactory.CreateValueFormatter(new FixedMnemonicProvider(mnemonic),
+                                                                           FormatterFactory.GetDefaultSymbolProvider());
+                    FormattersByMnemonic.Add(mnemonic, valueFormatter);
+                }
+
+                return valueFormatter;
+            }
         }
 
         /// <summary>
@@ -79,10 +108,8 @@
             // The formatter factory is loaded by name through the design layer component manager;
             // the cast throws if the loaded component does not implement the factory interface.
             IValueFormatterFactory factory = (IValueFormatterFactory)dlcManager.Load("Siemens.Simatic.Lang.ValueFormatting.ValueFormatter");
-            MutableMnemonicProvider mnemonicProvider = new MutableMnemonicProvider();
-            // The same provider instance is handed to the formatter and kept here, which is what
-            // lets FormatConstant switch mnemonics per call.
-            FormatHelper formatHelper = new FormatHelper(factory.CreateValueFormatter(mnemonicProvider, factory.GetDefaultSymbolProvider()), mnemonicProvider);
+            // The helper keeps the factory because it creates one formatter per mnemonic.
+            FormatHelper formatHelper = new FormatHelper(factory);
 
             System.Diagnostics.Debug.Assert(formatHelper != null, "Post-condition failed. return value.");
             return formatHelper;
@@ -110,27 +137,35 @@
             return New(coreObject.GetWorkingContext().DlcManager);
         }
 
-        private MutableMnemonicProvider MnemonicProvider{get;}
-
-        private IValueFormatter ValueFormatter { get; }
+        private IValueFormatterFactory FormatterFactory { get; }
 
         /// <summary>
-        /// Holds a settable mnemonic so one formatter can serve calls with different mnemonic
-        /// settings; it starts at the enum's default value until first set.
+        /// The formatter for the default mnemonic; it is also an entry of FormattersByMnemonic.
         /// </summary>
-        private sealed class MutableMnemonicProvider : IMnemonicProvider
+        private IValueFormatter DefaultFormatter { get; }
+
+        /// <summary>
+        /// The formatters created so far. Access only while holding the lock on this dictionary.
+        /// </summary>
+        private Dictionary<Mnemonic, IValueFormatter> FormattersByMnemonic { get; }
+
+        /// <summary>
+        /// Supplies one mnemonic that is fixed at construction, so a formatter built on it always
+        /// works with the same setting.
+        /// </summary>
+        private sealed class FixedMnemonicProvider : IMnemonicProvider
         {
+            public FixedMnemonicProvider(Mnemonic mnemonic)
+            {
+                Mnemonic = mnemonic;
+            }
+
             public Mnemonic GetMnemonic()
             {
                 return Mnemonic;
             }
 
-            public void SetMnemonic(Mnemonic mnemonic)
-            {
-                Mnemonic = mnemonic;
-            }
-
-            private Mnemonic Mnemonic { get; set; }
+            private Mnemonic Mnemonic { get; }
         }
     }
 }
